The colour drop-down only selects a colour given by name. A colour built from plain red, green and blue values, such as one read back from numbers, leaves nothing selected even when the palette holds that exact shade. It should select the matching entry, while all other requests behave as now.

SelectColor resets SelectedIndex to -1 and then walks fColors, testing each entry with Color's own equality. That operator compares the name and known-colour state as well as the ARGB value, and the comment above the test says as much: Color.FromArgb(255, 0, 0) does not match Color.Red. For a user the two are the same shade, so an empty selection looks as if the palette lacks a colour it has. Colours rebuilt from stored numbers or computed in code carry no name, so they run into this whenever they arrive here.

The smallest sound answer is to widen the test rather than the loop. I keep the equality check and add a second way to match: when the requested colour has no name, its ToArgb value is compared with the entry's. I do not compare ARGB for every colour, because that changes named requests too. SystemColors.Window, often plain white, selects nothing today but would land on White. IsNamedColor keeps such requests on the strict comparison. It also means that asking for a palette colour by name cannot stop at another name with the same value. The rule goes into a small private helper, so the reason for the distinction sits beside it and the loop stays readable.

With the present test, Color.FromArgb(255, 0, 0) equals no entry and the index stays at -1; with the new one it matches Color.Red, and that item is selected. Color.FromArgb(128, 255, 0, 0) still matches nothing, since alpha is part of the value. ColorPickerBox calls SelectColor(Color.Empty), presumably to clear the choice. Empty has no name, so it does reach the value comparison, but its ARGB is 0, while Transparent is 0x00FFFFFF and Black is 0xFF000000. It therefore still selects nothing.

An unnamed fully transparent white now matches Transparent, and when that entry is left out the existing offset turns 0 into -1, as it does for the named request. One visible consequence is that selection handlers can now run for an unnamed colour where they previously saw no selection; whether any handler minds still has to be checked. A test should pin down red by value and by name, the half-transparent red, Color.Empty, and a system colour, each with Transparent included and left out.

@@ -84,6 +84,19 @@
 		catch {}
 	}
 
+	// Tells whether a palette entry stands for the requested colour.
+	private static bool IsSameColor(Color entry, Color color)
+	{
+		// Color's == compares the name and known-colour state as well as ARGB, so a named
+		// colour, system colours included, only matches the entry of that very name.
+		if (entry == color)
+			return true;
+
+		// A colour without a name, such as Color.FromArgb(255, 0, 0), can only be recognised
+		// by its value. Color.Empty also comes here, but its ARGB of 0 is not in the palette.
+		return !color.IsNamedColor && entry.ToArgb() == color.ToArgb();
+	}
+
 	public void SelectColor(Color color)
 	{
 		// The selection is reset first, so a colour not in the palette leaves nothing selected.
@@ -94,9 +107,8 @@
 			int offset = (this.fIncludeTransparent ? 0 : 1);
 			for (int i = 0; i < this.fColors.Length; i++)
 			{
-				// Color's == compares the name and known-colour state as well as ARGB, so
-				// Color.FromArgb(255, 0, 0) does not match Color.Red.
-				if (this.fColors[i] == color)
+				// Color.FromArgb(255, 0, 0) selects Color.Red here, although == tells them apart.
+				if (IsSameColor(this.fColors[i], color))
 				{
 					// Asking for Transparent when it was left out gives 0 - 1 = -1, which again
 					// selects nothing.
